The editor does not keep the caret on screen. Moving down with the arrow keys, pressing Enter on the last visible row, pasting several lines or pressing Ctrl+A can put the caret below the bottom edge or above the top, and the view stays where it is. Dragging a selection past the window edge does not scroll either. Long files are also slow to move through by keyboard: there is no PageUp/PageDown, and Ctrl+Home/Ctrl+End act like plain Home/End. The view should follow the caret whenever keyboard input, pasting or a drag moves it. Page keys should move a screenful, and Ctrl+Home/End should jump to the start or end of the file.

Today the only thing that changes `topmostVisibelLineIndex` is `Mousewheel`, plus the reset to 0 when a file is dropped. Every caret movement in `KeyDown_textbox_input` changes `caretLine` or `caretChar` and then ends in the shared step. That step clamps the column to `caretChangedChar`, collapses or keeps the anchor, invalidates the old and new caret line rectangles and refreshes suggestions. None of it looks at where the caret is relative to the visible rows. `caretRect` and `lineWithCaretRect` are computed from `caretLine - topmostVisibelLineIndex`, so once the caret leaves the window those rectangles lie outside the client area. The caret is then still "there" but drawn off-screen, and the user types blind.

The missing piece is a notion of how many rows fit. Nothing in the class knows that yet: `OnPaint` simply draws every line from the top index to the end of the file and lets clipping hide the rest. So I need a small computed property for the number of whole rows in the client area. It is `(ClientSize.Height - textTopOffset) / charHeight`, clamped to at least one, so a minimized or very short window still yields a usable value. Using `ClientSize` rather than `Height` matters here, because `Height` includes the caption and border. The existing `lineWithCaretAndBelowRect` uses `Height` only for invalidation, where overshooting is harmless; counting rows needs the real client height.

With that, a single helper scrolls the view the minimum amount needed. If `caretLine` is above the top index, the top becomes `caretLine`. If it is at or past `top + rows`, the top becomes `caretLine - rows + 1`, so the caret sits on the last full row. If the top index changed, it invalidates the whole form and reports true. I prefer "minimal scroll" over centering the caret: arrow-key movement past the edge then scrolls one line at a time, the way the wheel already scrolls per notch, instead of jumping.

For example, take a 100-line file with 25 rows fitting, the top at 0 and the caret on line 24. Pressing Down today makes `caretLine` 25 while the top stays 0, so the caret is drawn one row below the visible area. With the helper called in the shared step, the top becomes 25 - 25 + 1 = 1, and the caret is drawn on the last row. Pressing Up from line 1 with the top at 1 gives `caretLine` 0, which is above the top, so the top becomes 0.

The helper goes into the shared `if (handled)` block right after the column is clamped. It has to run before `lineWithCaretRect` is evaluated there, so that `oldLineWithCaretRect` records the rectangle at the new scroll position. When the view does move, the helper already invalidates everything, so the stale old rectangle does no harm. Because every handled editing key funnels through that block, this also covers Enter at the bottom, Backspace joining into a line above the view, Alt+Up/Down line swaps, Ctrl+X removing the last line and Ctrl+D. A side effect is that any handled key, even Ctrl+S or Escape, brings the view back to the caret after the user scrolled away with the wheel. I consider that acceptable and typical of editors. Suggestion-box navigation sets `handled` but skips the editing block, so Up/Down inside the box never scroll the text.

Typed and pasted text does not pass through KeyDown's handled path; it arrives in `TextChanged_textbox_input`. A multi-line paste advances `caretLine` by `textLines.Length - 1` and can easily push it off-screen. Typing a single character after wheel-scrolling away leaves the caret line invisible too. Calling the helper once at the end of that handler, just before the textbox is emptied, covers both branches. The recursive TextChanged raised by emptying the box returns early on the length check, so the helper does not run twice. Ctrl+A puts the caret at the end of the last line, so `CtrlAPressed_textbox_input` needs the same call.

For mouse dragging, `Event_MouseMove` already clamps `caretLine` to the file range but not to the view. Dragging below the window gives a row index past the last visible one. Dragging above it gives a negative Y whose division truncates toward zero, so -1 only shows up beyond one full row above the top. The helper then scrolls by however far the pointer is past the edge on each move event. That follows the drag naturally, but it only happens while the mouse actually moves; there is no timer-driven autoscroll. I am not adding one, because it would be a larger change to the blink-timer pattern the class uses. Clicks in `Event_MouseDown` always land inside the client area, so they need nothing.

PageUp and PageDown fit the same purpose and depend on the same row count. PageDown moves `caretLine` down by the number of visible rows, clamped to the last line. It also shifts the top index by the same amount, clamped to `file.LinesAmount - 1`, the same upper bound `Mousewheel` uses, so the caret keeps its screen row. PageUp mirrors this with lower bounds of 0. Both set `keepSelection = e.Shift`, so Shift extends the selection like Shift+Up/Down does. Both leave the column to the shared step, which restores it from `caretChangedChar` exactly as for plain Up/Down. If the caret hits the last line while the view moves a full page, the view could overshoot. I checked that case: the caret's old row was less than the row count and caret plus rows exceeds the last line, so the new caret row is still inside the window. The helper would correct any remaining case anyway. Take caret 10, top 0, 100 lines and 25 rows: PageDown gives caret 35 and top 25, and the caret stays on row 10.

Ctrl+Home and Ctrl+End currently fall into the Home and End branches, which ignore `e.Control`. They only move within the line. I am making Control also set `caretLine` to 0, or to `file.LinesAmount - 1` for End, before the column is set. Home still sets both `caretChar` and `caretChangedChar` to 0. End still reads the length of the (possibly new) caret line. Ctrl+Shift+End therefore selects to the end of the file, since `keepSelection` is still `e.Shift`. The helper then scrolls the view to the first or last line.

I am leaving the wheel alone. It deliberately scrolls without moving the caret, and its clamp allows the top index to go up to the last line. The new code does not fight that: the view only snaps back when the caret itself moves, a handled key is pressed or text is entered.

A test can build the form with a long file, as the existing tests already do, and read private fields by reflection the same way they read `file`. It should pin down that repeated Down presses keep `caretLine - topmostVisibelLineIndex` between 0 and the row count minus one. It should check that PageDown from the top moves both indices by the same amount and Ctrl+End lands on the last line with the view following. It should also confirm that a multi-line paste through the textbox leaves the caret line in view.

@@ -176,6 +176,15 @@
         }
 
         /// <summary>
+        /// Number of whole text rows that fit in the client area, never less than one; used to keep
+        /// the caret in view and as the step for PageUp and PageDown.
+        /// </summary>
+        private int visibleLinesAmount
+        {
+            get { return Math.Max(1, (ClientSize.Height - textTopOffset) / charHeight); }
+        }
+
+        /// <summary>
         /// One text row at the caret line across the full form width, used to repaint that line
         /// after small edits.
         /// </summary>
@@ -345,6 +354,30 @@
         }
 
         /// <summary>
+        /// Scrolls the view by the smallest amount that makes the caret line one of the visible
+        /// rows. With 25 rows, top 0 and the caret on line 25, the top becomes 1; a caret above the
+        /// top makes its line the top. Repaints everything and returns true if the view moved.
+        /// </summary>
+        private bool ScrollToCaret()
+        {
+            int oldTopmostVisibelLineIndex = topmostVisibelLineIndex;
+            if (caretLine < topmostVisibelLineIndex)
+            {
+                topmostVisibelLineIndex = caretLine;
+            }
+            else if (caretLine >= topmostVisibelLineIndex + visibleLinesAmount)
+            {
+                topmostVisibelLineIndex = caretLine - visibleLinesAmount + 1;
+            }
+            if (topmostVisibelLineIndex == oldTopmostVisibelLineIndex)
+            {
+                return false;
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the word around the caret, from just after the last space before it to the next
         /// space at or after it. For "gi x" with the caret at 2 and suggestion "give", wordStart is
         /// 0 and wordEnd is 2, giving "give x" with the caret at 4.
@@ -456,6 +489,7 @@
                 caretChar = file.GetLine(caretLine).Length;
             }
             caretChangedChar = caretChar;
+            ScrollToCaret();
             Invalidate();
         }
 
@@ -698,9 +732,35 @@
                     handled = true;
                 }
 
+                // PageUp and PageDown move the caret and the view by one screen of rows, so the
+                // caret keeps its row on screen; the column is restored from caretChangedChar
+                // below, as for Up and Down.
+                if (e.KeyCode == Keys.PageUp)
+                {
+                    keepSelection = e.Shift;
+                    caretLine = Math.Max(0, caretLine - visibleLinesAmount);
+                    topmostVisibelLineIndex = Math.Max(0, topmostVisibelLineIndex - visibleLinesAmount);
+                    Invalidate();
+                    handled = true;
+                }
+
+                if (e.KeyCode == Keys.PageDown)
+                {
+                    keepSelection = e.Shift;
+                    caretLine = Math.Min(file.LinesAmount - 1, caretLine + visibleLinesAmount);
+                    topmostVisibelLineIndex = Math.Min(file.LinesAmount - 1, topmostVisibelLineIndex + visibleLinesAmount);
+                    Invalidate();
+                    handled = true;
+                }
+
+                // With Ctrl, Home goes to the first line of the file and End to the last line.
                 if (e.KeyCode == Keys.Home)
                 {
                     keepSelection = e.Shift;
+                    if (e.Control)
+                    {
+                        caretLine = 0;
+                    }
                     caretChar = 0;
                     caretChangedChar = 0;
                     handled = true;
@@ -709,6 +769,10 @@
                 if (e.KeyCode == Keys.End)
                 {
                     keepSelection = e.Shift;
+                    if (e.Control)
+                    {
+                        caretLine = file.LinesAmount - 1;
+                    }
                     caretChar = file.GetLine(caretLine).Length;
                     caretChangedChar = caretChar;
                     handled = true;
@@ -867,8 +931,9 @@
                 }
 
                 // Shared step after any handled editing key: it places the caret at the preferred
-                // column clamped to the line, collapses the anchor unless Shift or copy kept it,
-                // repaints the old and new caret lines and refreshes suggestions.
+                // column clamped to the line, scrolls the view so the caret line is visible,
+                // collapses the anchor unless Shift or copy kept it, repaints the old and new
+                // caret lines and refreshes suggestions.
                 if (handled)
                 {
                     if (file.GetLine(caretLine).Length <= caretChangedChar)
@@ -879,6 +944,7 @@
                     {
                         caretChar = caretChangedChar;
                     }
+                    ScrollToCaret();
 
                     if (!keepSelection)
                     {
@@ -921,6 +987,7 @@
             caretSelectionStartLine = 0;
             caretSelectionStartChar = 0;
             Invalidate();
+            ScrollToCaret();
             UpdateSuggestions();
         }
 
@@ -958,6 +1025,7 @@
                 file.UpdateLine(caretLine, line => line + afterCaretChar);
                 Invalidate();
             }
+            ScrollToCaret();
             textbox_input.Text = string.Empty;
         }
 
